While the life recovery panel is open, it can stop matching the player's real state. If unlimited life starts, the panel may keep showing the countdown and gold refill, and the rewarded ad button can stay up beside the unlimited-time view. The ad button also lingers when a timer update finds power already full. Players are then offered a refill or an ad they do not need. The layout and the ad button should always agree with the current unlimited time and power, while ordinary timer ticks still leave the ad button alone.

The panel has three views, and OnPowerChange is where one of them is chosen. It reads the remaining time of the UnlimitedLife activity, treats any positive value as unlimited, and otherwise asks IsPowerFull. That decision is sound. What goes wrong is everything that is supposed to follow from it, because the ad button and one of the timer notifications do not always take part.

The first gap is the early return in the unlimited branch. The branch hides the confirm button, shows the OK button and writes the time label, then leaves the method before the block at the end that sets obj_ad and repositions table_button. So a call with the default refreshBtn of true still does not touch the ad button once unlimited time is running. RefreshUI covers this up by computing the ad state again after calling OnPowerChange, but any other caller of OnPowerChange gets no such help.

The second gap is the UnlimitedTimeChange case. It only formats lb_unlimitedleft. If unlimited time begins while the countdown is on screen, that label is inactive, since the non-unlimited branch deactivates it, so the text goes to something nobody sees. The countdown view with its gold refill button stays until some other notification happens to re-run the layout. Whether the activity code sends a power notification at that moment still has to be checked, but the panel should not depend on it.

The third gap is the timer path. PowerTimeChange passes false, so the final block is skipped entirely. If the tick is the first call to find power full, the full-power view comes up while the ad button keeps whatever state it had in the countdown. A power notification probably follows and clears it, yet until then the panel offers an ad for power the player already has.

Take an activityTimeLeft of 90500 with power not full, an ad available and the countdown showing. Today an UnlimitedTimeChange formats 90 seconds into the hidden label and changes nothing visible. A default OnPowerChange with the same value does switch to the unlimited view, but returns with obj_ad still active. With the new lines, either route resolves to the Unlimited layout, sees that it differs from the Countdown one recorded before, shows the 90 seconds and turns obj_ad off.

Now take an activityTimeLeft of 0 and a PowerTimeChange at which IsPowerFull turns true. Today refreshBtn is false, so the full-power view appears and an active obj_ad stays active. Under the new lines the layout goes from Countdown to Full, which counts as a change, so the ad button is refreshed and hidden even though the caller passed false. The next tick finds Full again and leaves the button alone.

The obvious shorter cure is to drop the refreshBtn argument and recompute the ad button on every tick. I decide against it. The present code deliberately keeps timer ticks away from that button, and the panel also handles AdShowError, so a button hidden after a failed ad would probably pop back on the next tick if availability still reads true. It would also query AdvertiseManager and reposition the button table on every timer update. Refreshing only when the layout switches fixes the stale state and keeps ordinary ticks quiet.

To know that a switch has happened I need to remember what is on screen, so the mediator keeps the last applied layout as a small private enum. Reading it back from the active flags of the widgets would work too, but it would tie the decision to which objects each view happens to toggle. The value starts at None, so the first call always counts as a change, whichever notification arrives first. UIPowerRecover creates the mediator in InitMediator by passing itself, and that constructor call needs nothing new.

The unlimited-time check and the power check move into one helper that keeps the present precedence: a positive left wins, and only then does fullness matter. The ad condition becomes simpler without changing meaning. It used to ask for left at or below zero, power not full and an available ad; being in the Countdown layout is exactly the first two, so only availability remains to be asked. Routing the inner full-power test through the same value means the view and the ad button cannot disagree within one call.

With the early return gone, the unlimited branch runs on to the table_time reposition. That table is inactive there, but RefreshUI already sets the same flag on it after the unlimited view is applied, so this is nothing new. RefreshUI can then lose its own ad computation and both reposition requests, because OnPowerChange performs them. I set the ad label before that call, so the text is in place when the button table is asked to lay itself out.

One difference is worth stating. When UnlimitedTimeChange arrives with zero or less left, the present case writes that value to the label and leaves the unlimited view up. Now the same notification moves the panel straight to the full-power or countdown view and settles the ad button along with it. That is the right outcome, since the activity has nothing left to show. The label format and the division by 1000 stay as they are, and the explanatory comment moves to the line that still does that work.

A test should drive the mediator through notifications and look at the active flags. It should cover unlimited time starting from the countdown through UnlimitedTimeChange, and through a default OnPowerChange, with obj_ad ending inactive both times; a timer tick that reaches full power hiding it; and unlimited time running out bringing it back only when power is short and an ad is available. The case most worth pinning is the quiet one: with the countdown already applied and obj_ad switched off by hand, a further PowerTimeChange must not switch it on again.

@@ -2,9 +2,9 @@
  * Runs the life recovery panel, which switches among three layouts. These are the remaining
  * unlimited-life time, a full-power view, or a countdown with a gold refill button and an optional
  * rewarded ad. OnPowerChange picks the layout from the UnlimitedLife activity's remaining time and
- * the player's power, and RefreshUI adds the price and the ad button on top. Power, timer,
- * unlimited-life and ad notifications re-run parts of this, and timer changes leave the ad button
- * to the other events.
+ * the player's power and keeps the ad button in step with it, and RefreshUI adds the price and
+ * the ad label. Power, timer, unlimited-life and ad notifications re-run parts of this. Timer
+ * changes touch the ad button only when they move the panel to another layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,18 @@
 
 	#region private
 	static Dictionary<string, int> hp;
+
+	private enum PanelLayout
+	{
+		None,
+		Unlimited,
+		Full,
+		Countdown
+	}
+
+	// The layout on screen, None until the first one is applied. Timer changes compare against it
+	// to tell a plain tick from a switch of layout.
+	private PanelLayout shownLayout = PanelLayout.None;
 	
 	#endregion
 	
@@ -62,7 +74,7 @@
 
         case "PowerTimeChange":
             // Timer changes pass false, so the ad button and the button table are left as they
-            // are.
+            // are unless the layout itself changes.
             OnPowerChange(false);
             break;
 
@@ -75,10 +87,9 @@
 			break;
 
 		case "UnlimitedTimeChange":
-			long left = ProxyManager.activityProxy.GetActivity(Activity_Type.UnlimitedLife).activityTimeLeft;
-			// activityTimeLeft is divided by 1000 before formatting as seconds. For example, 90500
-			// becomes 90 through integer division and is shown in hour-minute-second form.
-			getUI.lb_unlimitedleft.formatText(Utility.ParseTimeSeconds(left/1000, Utility.TIME_FMT.SHOW_HMS_ALIGN, true, true));
+			// Handled like a tick of the power timer, so unlimited time that starts while the panel
+			// is open switches the layout instead of only writing to a hidden label.
+			OnPowerChange(false);
 			break;
 
         case "AdShowError":
@@ -101,27 +112,41 @@
 	{
 		UIPowerRecover ui = getUI;
 		ui.price.SetCost(PriceType.Gold, ProxyManager.baseValue.power_reveal_cost);
+        getUI.lb_ad.text = string.Format("{0}{1}X1", Utility.GetString(536), ConstDefine.DYNAMIC_HEART);
+		// Also sets the ad button and repositions both tables.
 		OnPowerChange();
-		ui.table_time.repositionNow = true;
+	}
+	
+	private void OnClose()
+	{
+		UIPanelManager.Instance.CloseUI(getUI.GetUIName());
+	}
+
+	// Any positive remaining unlimited time wins over the power checks.
+	private PanelLayout GetLayout(long left)
+	{
+		if (left > 0)
+		{
+			return PanelLayout.Unlimited;
+		}
+		return ProxyManager.playerProxy.IsPowerFull() ? PanelLayout.Full : PanelLayout.Countdown;
+	}
+
+	// The ad button needs the countdown layout, which means no unlimited time left and power not
+	// full, and an ad available for the PowerRecover placement.
+	private void RefreshAdButton()
+	{
+		getUI.obj_ad.SetActive(shownLayout == PanelLayout.Countdown && AdvertiseManager.Instance.IsAdAvailable("PowerRecover"));
+		getUI.table_button.repositionNow = true;
+	}
+
+	private void OnPowerChange(bool refreshBtn = true)
+	{
 		long left = ProxyManager.activityProxy.GetActivity(Activity_Type.UnlimitedLife).activityTimeLeft;
-		// The ad button needs all three conditions: no unlimited time left, power not full, and an
-		// ad available for the PowerRecover placement.
-		getUI.obj_ad.SetActive(left <= 0 && !ProxyManager.playerProxy.IsPowerFull() && AdvertiseManager.Instance.IsAdAvailable("PowerRecover"));
-        getUI.lb_ad.text = string.Format("{0}{1}X1", Utility.GetString(536), ConstDefine.DYNAMIC_HEART);
-        ui.table_button.repositionNow = true;
-	}
-	
-	private void OnClose()
-	{
-		UIPanelManager.Instance.CloseUI(getUI.GetUIName());
-	}
-
-	private void OnPowerChange(bool refreshBtn = true)
-	{
-		long left = ProxyManager.activityProxy.GetActivity(Activity_Type.UnlimitedLife).activityTimeLeft;
-		// Any positive remaining unlimited time wins over the power checks and returns early,
-		// which skips the repositioning and the ad refresh at the end.
-		if (left > 0)
+		PanelLayout layout = GetLayout(left);
+		bool layoutChanged = layout != shownLayout;
+		shownLayout = layout;
+		if (layout == PanelLayout.Unlimited)
 		{
 			// unlimited.
 			getUI.table_time.gameObject.SetActive(false);
@@ -132,8 +157,9 @@
 			getUI.obj_powerplus.SetActive(false);
             getUI.lb_unlimitedDesc.gameObject.SetActive(true);
             getUI.lb_unlimitedleft.gameObject.SetActive(true);
+			// activityTimeLeft is divided by 1000 before formatting as seconds. For example, 90500
+			// becomes 90 through integer division and is shown in hour-minute-second form.
             getUI.lb_unlimitedleft.formatText(Utility.ParseTimeSeconds(left/1000, Utility.TIME_FMT.SHOW_HMS_ALIGN, true, true));
-			return;
 		}
 		else
 		{
@@ -141,7 +167,7 @@
 			getUI.obj_powerplus.SetActive(true);
             getUI.lb_unlimitedleft.gameObject.SetActive(false);
             getUI.lb_unlimitedDesc.gameObject.SetActive(false);
-            if (ProxyManager.playerProxy.IsPowerFull())
+            if (layout == PanelLayout.Full)
 			{
 				// full power.
 				getUI.table_time.gameObject.SetActive(false);
@@ -163,10 +189,10 @@
 		}
 		getUI.table_time.repositionNow = true;
 
-		if (refreshBtn)
-		{
-			getUI.obj_ad.SetActive(left <= 0 && !ProxyManager.playerProxy.IsPowerFull() && AdvertiseManager.Instance.IsAdAvailable("PowerRecover"));
-			getUI.table_button.repositionNow = true;
+		// A new layout can make the ad button wrong, so a switch refreshes it even on a timer change.
+		if (refreshBtn || layoutChanged)
+		{
+			RefreshAdButton();
 		}
 
 	}
